Filling the use-item choice popup is wasteful and fragile. Every candidate added triggers its own layout pass, each pass resets the scroll view before the grid has placed the cells, and a list filled while the panel is inactive is never laid out at all. Highlighting also depends on parsing object names and searching each cell again on every click. Rework how the list is built so that a fill is arranged once, the grid comes before the scroll reset, and an inactive panel catches up when it is shown. Selection must look and behave as it does today.

ShowGetItem destroys the old cells, clears its lists, and then instantiates one cell per entry of ItemID. The call to reposition sits inside that loop, so the layout work is requested once for every candidate, although only the finished list matters. Nothing is gained from the intermediate requests, because each one waits for the end of the same frame, and by then all the cells exist.

The wait lives in delayedReposition. After the end of the frame it calls m_Scrollview.ResetPosition and only then sets repositionNow on the grid. That property is a request which NGUI's grid honours on a later update, so the scroll view measures its content while the new cells still sit wherever AddChild put them, probably all at the grid's origin. The scroll position is therefore worked out from a layout that is about to change.

With three candidates the present lines start three coroutines. At the end of the frame they reset the scroll view three times and raise the same grid flag three times, and the grid moves the cells afterwards. What I want for the same three candidates is one coroutine, one arrangement of the grid, and one scroll reset that sees the cells in their final places.

The second gap is the activeInHierarchy check in reposition. StartCoroutine needs an active object, so the check itself is right, but when it fails the request is simply forgotten. If three entries are filled in while the panel is inactive, no coroutine starts, and nothing in these lines asks for a layout when the panel becomes active later. The cells would then stay unarranged unless the grid happens to position them by itself.

I solve this by remembering the request. A private layoutPending flag is set whenever a list has been filled, and it is cleared only when the layout really runs. OnEnable looks at the flag and starts the coroutine if work is left over. For the inactive example, the flag is true after the fill, no coroutine starts yet, and the next activation lays the three cells out at the end of that frame.

The flag also covers a quieter case. Unity stops the coroutines of an object that gets deactivated, so a panel hidden between the fill and the end of the frame loses its layout even though the check passed. Because layoutPending is cleared after the wait and not before it, it is still set in that situation, and OnEnable picks the work up again. Clearing it at the moment the coroutine starts would look tidier but would lose exactly this case.

Two requests can still meet in one frame, for example when OnEnable resumes an old request and a new fill follows straight away, or when the list is filled twice. Each starts a coroutine, and the first to wake does the work and clears the flag. The second sees the flag down and leaves. I prefer this to keeping a coroutine handle and stopping it, since the flag is needed anyway and already gives the right answer.

For the order, I call m_Grid.Reposition directly and then ResetPosition. The alternative is to keep repositionNow and wait another frame before the scroll reset, but that would show one frame of unarranged cells and needs a second yield. Calling Reposition settles the positions at once, provided the grid is not set to animate its cells smoothly. That setting lives in the prefab and still has to be checked.

I keep the wait for the end of the frame. Destroy does not remove an object immediately, so right after the loop the old cells are still children of the grid next to the new ones. Laying out synchronously inside ShowGetItem would arrange both sets together and leave the new cells pushed down. By the end of the frame the destroyed ones are gone, and the grid sees only the current candidates.

SelectEffect is the other awkward part. For each cell it parses the object's name with int.Parse, compares it with m_currentIndex, and looks up the child named bg to get its UISprite. The name is always the loop index, and the objects are stored in loop order, so the parsed number is just the position in the list. I store each cell's bg sprite when the cell is created and compare positions directly, so the result does not change.

Take three candidates with m_currentIndex at 1. Today the names 0, 1 and 2 are parsed, and the middle cell gets Item_bg_checked while the others get Item_bg. With the sprites held in cellBgs, index 1 gets Item_bg_checked and indexes 0 and 2 get Item_bg. The cell script sets m_currentIndex and then calls SelectEffect on the active panel, so that method stays public with no arguments and keeps redrawing every cell.

The object names themselves have to stay as plain indexes. The comment in the loop says that UseItemSelectCell.ChooseItem parses them back, so dropping or decorating them would break clicking. I move cell creation into its own method, where the name is still assigned before ShowItemInfo is called, and m_UseItemObj is still filled in the same order, since it is public and something else may read it. I considered reusing cells between fills, but that rests on ShowItemInfo being safe to call again on a used cell, which I would have to check first.

A few edge cases shift slightly. An empty ItemID requests no layout today because the loop body never runs, whereas now it gets one harmless pass over an empty grid. If ItemNum is shorter than ItemID, indexing still throws as before, but no layout is requested for the partial list. The comment already demands at least as many entries in ItemNum as in ItemID, so I leave that contract alone. A prefab without a bg child now fails while its cell is being built and not when the highlight is applied.

A test should fill three entries on an active panel and check, after the end of the frame, that the cells are spaced by the grid and the scroll view is at its start. It should fill an inactive panel, activate it, and expect the same arrangement. It should also refill with a shorter list and confirm that only the new cells take up slots. For selection, it should set m_currentIndex to 1, call SelectEffect, and find exactly one checked background, while the object names still read 0, 1 and 2.

@@ -2,8 +2,9 @@
  * A popup that lists candidate items so the player can pick one, then sends that choice to the
  * server. It registers itself as a singleton in the same way as other bag panels. Open resets the
  * selection to index 0, takes the item UID from XCMjlmUseItemChoose.m_ItemID and rebuilds one cell
- * per entry from two parallel lists. Each cell's object is named with its list index, and the
- * selected index is matched against those names for highlighting and sent as the target.
+ * per entry from two parallel lists. Each cell's object is named with its list index, which the
+ * cell parses back when it is chosen. The selected index is matched against the position in the
+ * list for highlighting and sent as the target. A filled list is laid out once, as a whole.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,19 @@
     public GameObject m_Cancel;
     public GameObject m_OK;
     /// <summary>
-    /// Filled in step with m_UseItemObj; both are cleared and rebuilt on every ShowGetItem.
+    /// Filled in step with m_UseItemObj and cellBgs; all three are cleared and rebuilt on every
+    /// ShowGetItem.
     /// </summary>
     private readonly List<UseItemSelectCell> cells = new List<UseItemSelectCell>();
+    /// <summary>
+    /// The "bg" sprite of each cell, at the same index as the cell itself.
+    /// </summary>
+    private readonly List<UISprite> cellBgs = new List<UISprite>();
+    /// <summary>
+    /// True from the moment a list is filled until it has been laid out. Deactivating the panel
+    /// stops the waiting coroutine but leaves this set, so OnEnable can start it again.
+    /// </summary>
+    private bool layoutPending = false;
     [HideInInspector]
     public int m_currentIndex;//选中索引，客户端设定属性
     [HideInInspector]
@@ -66,9 +77,20 @@
         UIEventListener.Get(m_OK).onClick = SendMsg;
     }
     /// <summary>
+    /// Catches up on a layout that was requested while the panel was inactive, or that was cut
+    /// off because the panel was hidden before the end of the frame.
+    /// </summary>
+    void OnEnable()
+    {
+        if (layoutPending)
+        {
+            StartCoroutine(LayoutCells());
+        }
+    }
+    /// <summary>
     /// ItemNum must have at least as many entries as ItemID, because both are indexed by the same
-    /// i. The prefab is loaded once and cached in CellPrefab. Old cells are destroyed before new
-    /// ones are added.
+    /// i. Old cells are destroyed before new ones are added, and the layout is requested once,
+    /// after the last cell.
     /// </summary>
     public void ShowGetItem(List<int> ItemID, List<int> ItemNum)
     {
@@ -77,25 +99,34 @@
             Destroy(item.gameObject);
         }
         cells.Clear();
+        cellBgs.Clear();
         m_UseItemObj.Clear();
-        UseItemSelectCell tmpItem = null;
         for (int i = 0; i < ItemID.Count; i++)
         {
-            if (CellPrefab == null)
-            {
-                CellPrefab = (UnityEngine.Resources.Load("UI/UIRoot/BagClickProfab/UseItemSelect") as GameObject);
-            }
-            GameObject temp = NGUITools.AddChild(m_Grid.gameObject, CellPrefab);
-            tmpItem = temp.GetComponent<UseItemSelectCell>();
-            // SelectEffect and UseItemSelectCell.ChooseItem both parse this name back with
-            // int.Parse, so it must stay the plain index.
-            temp.name = (i).ToString();
-            tmpItem.ShowItemInfo(ItemID[i], ItemNum[i]);
-            cells.Add(tmpItem);
-            m_UseItemObj.Add(temp);
-            reposition();
-        }
+            AddCell(i, ItemID[i], ItemNum[i]);
+        }
+        RequestLayout();
         SelectEffect();
+    }
+    /// <summary>
+    /// Adds one candidate to the end of the list. The prefab is loaded once and cached in
+    /// CellPrefab.
+    /// </summary>
+    private void AddCell(int index, int itemID, int itemNum)
+    {
+        if (CellPrefab == null)
+        {
+            CellPrefab = (UnityEngine.Resources.Load("UI/UIRoot/BagClickProfab/UseItemSelect") as GameObject);
+        }
+        GameObject temp = NGUITools.AddChild(m_Grid.gameObject, CellPrefab);
+        UseItemSelectCell tmpItem = temp.GetComponent<UseItemSelectCell>();
+        // UseItemSelectCell.ChooseItem parses this name back with int.Parse, so it must stay the
+        // plain index.
+        temp.name = index.ToString();
+        tmpItem.ShowItemInfo(itemID, itemNum);
+        cells.Add(tmpItem);
+        cellBgs.Add(temp.transform.FindChild("bg").GetComponent<UISprite>());
+        m_UseItemObj.Add(temp);
     }
     /// <summary>
     /// Hides the item tips panel, shows the shared bag background and plays the open tween before
@@ -132,21 +163,14 @@
         }
     }
     /// <summary>
-    /// Highlights the cell whose name equals m_currentIndex by swapping the sprite on its child
-    /// named "bg"; every other cell gets the plain sprite.
+    /// Highlights the cell at position m_currentIndex by swapping its "bg" sprite; every other
+    /// cell gets the plain sprite.
     /// </summary>
     public void SelectEffect()
     {
-        for (int i = 0; i < m_UseItemObj.Count; i++)
-        {
-            if (m_currentIndex == int.Parse(m_UseItemObj[i].name))
-            {
-                m_UseItemObj[i].transform.FindChild("bg").GetComponent<UISprite>().spriteName = "Item_bg_checked";
-            }
-            else
-            {
-                m_UseItemObj[i].transform.FindChild("bg").GetComponent<UISprite>().spriteName = "Item_bg";
-            }
+        for (int i = 0; i < cellBgs.Count; i++)
+        {
+            cellBgs[i].spriteName = (i == m_currentIndex) ? "Item_bg_checked" : "Item_bg";
         }
     }
     /// <summary>
@@ -163,16 +187,29 @@
         ClientDataManager.SendGamePacket(p);
     }
     /// <summary>
-    /// Waits until the end of the frame so the scroll view resets and the grid repositions after
-    /// this frame's newly added cells.
-    /// </summary>
-    private IEnumerator delayedReposition() { yield return new WaitForEndOfFrame(); m_Scrollview.ResetPosition(); m_Grid.GetComponent<UIGrid>().repositionNow = true; }
-    private void reposition()
-    {
-        // StartCoroutine needs an active object, so an inactive panel skips repositioning.
+    /// Waits until the end of the frame, when the destroyed cells have left the grid, then places
+    /// the new cells and resets the scroll view to match them.
+    /// </summary>
+    private IEnumerator LayoutCells()
+    {
+        yield return new WaitForEndOfFrame();
+        // Another request in the same frame may already have done the work.
+        if (!layoutPending)
+        {
+            yield break;
+        }
+        layoutPending = false;
+        // The scroll view measures the cells, so the grid has to place them first.
+        m_Grid.Reposition();
+        m_Scrollview.ResetPosition();
+    }
+    private void RequestLayout()
+    {
+        layoutPending = true;
+        // StartCoroutine needs an active object; an inactive panel is laid out by OnEnable.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(delayedReposition());
+            StartCoroutine(LayoutCells());
         }
     }
 }
